The CSS class names of the olive splitter theme are put together in a repetitive way. The theme's part of the name is typed out in all ten class name constants, and the choice between the horizontal and the vertical splitter bar class is written twice, in two different shapes, for the normal and the hover state. A slip in any one of these would quietly leave an element unstyled. Each of these facts should be stated once. Every class name the theme hands out must stay exactly as it is today.

The ten class name constants all follow one pattern: a part name such as SplitterRoot, SplitPane or DragSplitterBar, followed by _Office2003Olive. The pattern is only implied, because each literal repeats the theme part in full. A misspelling in one of them would compile without complaint, and the page would simply carry a class that no stylesheet rule matches. That kind of fault is easy to miss in review, since the ten lines look so alike.

The second repetition is in the splitter bar members. SplitBarCSSClassName tests AutoFormatControl.Layout against ELayout.Horizontal with a conditional expression, stores the result in sCssClass and returns it. SplitBarHoverCssClass asks the same question with an if and an else and two returns. The rule is identical in both: horizontal gets the plain name, anything else gets the vertical one. Because the two are written differently, I have to read both to be sure that they agree.

GetSlidingZoneCSSClassName is a smaller case of the same awkwardness. It builds one name out of three pieces through a local variable and two appends. The result is just the base name, an underscore and the name of the slide direction, which fits in a single return. The comment above it describes the resulting form, and it stays accurate, so I leave it in place.

For the constants, I introduce c_sCssClassSuffix with the value _Office2003Olive and write each name as its own part plus that suffix. Concatenating constant strings gives a constant expression in C#, so all ten remain const and the compiler still produces the full text. Nothing is assembled at run time. I keep the ten constant names as they are, because the comment over them says they hide base constants of the same name, and renaming them would make that comment wrong.

For the layout choice, I add a private method, SelectByLayout, which takes the horizontal and the vertical class name and returns the one that applies. Both splitter bar properties then reduce to one line that names their two candidates. I considered composing the bar names from smaller parts instead, inserting _Vertical and _Hover as needed. That would save two constants, but it would hide the four real names behind string logic, and the order of the parts matters: the vertical hover class is SplitBar_Vertical_Hover and then the suffix. Passing two named constants is plainer and harder to get wrong.

Pulling the suffix out has one cost. Someone who searches the code for a full class name taken from the stylesheet, say SplitBar_Hover_Office2003Olive, will no longer hit the constant. I accept that, because the first half of the name still finds it, and I say so in the comment on the suffix. I leave the leading underscore inside the suffix so that the individual constants cannot forget it.

Two inputs show that the results hold. With a horizontal layout, SplitBarHoverCssClass today takes the if branch and returns SplitBar_Hover_Office2003Olive; afterwards SelectByLayout returns its first argument, which is SplitBar_Hover joined to _Office2003Olive, the same text. With a vertical layout, SplitBarCSSClassName today yields SplitBar_Vertical_Office2003Olive from the second arm of the conditional, and afterwards it yields the second argument, again the same text.

The edge cases keep their behaviour too. A layout value other than Horizontal goes to the vertical name in both properties now, and the shared method tests for Horizontal alone, so it still does. The layout is still read from AutoFormatControl on every call, so a layout changed between two reads is picked up as before. A null szZone fails at the read of SlideDirection today and fails at the same read afterwards. I add no guard there, since that would be a change of behaviour that nobody has asked for.

Nothing outside these members has to change. The signatures and return types of the overrides stay the same, and the new constant and the new method are both private. Other themes of the control probably repeat the same pattern with their own suffix, and one could argue for moving the layout choice into the base class. I keep it local, because such a move touches every theme at once and still has to be checked against each of them.

A test should pin the exact strings, because they are the contract with the stylesheet. It should read the root, split pane, sliding pane, drag bar and error drag bar names once, and the normal and hover bar names under both layouts, comparing each with the full literal and not with a composed value. For the sliding zone, one direction is enough to fix the form: SlidingZone_Office2003Olive, an underscore and the direction's name. The assertions that matter most are the vertical hover ones, where the name has the most parts.

@@ -23,19 +23,24 @@
 
 
         /// <summary>
+        /// The theme's part of every CSS class name below. The stylesheet has the full names, so
+        /// search here for the part of a name that comes before this suffix.
+        /// </summary>
+        private const string c_sCssClassSuffix = "_Office2003Olive";
+        /// <summary>
         /// These constants hide the base constants of the same name; only the members overridden
         /// below read them.
         /// </summary>
-        private const string c_sControlRootCSSClassName = "SplitterRoot_Office2003Olive";
-        private const string c_sSplitPaneCSSClassName = "SplitPane_Office2003Olive";
-        private const string c_sSlidingZoneCSSBaseClassName = "SlidingZone_Office2003Olive";
-        private const string c_sSlidingPaneCSSClassName = "SlidingPane_Office2003Olive";
-        private const string c_sSplitBarCSSClassName = "SplitBar_Office2003Olive";
-        private const string c_sSplitBarCSSClassName_Vertical = "SplitBar_Vertical_Office2003Olive";
-        private const string c_sSplitBarHoverCssClass = "SplitBar_Hover_Office2003Olive";
-        private const string c_sSplitBarHoverCssClass_Vertical = "SplitBar_Vertical_Hover_Office2003Olive";
-        private const string c_sDragSplitterBarCssClass = "DragSplitterBar_Office2003Olive";
-        private const string c_sErrorDragSplitterBarCssClass = "ErrorDragSplitterBar_Office2003Olive";
+        private const string c_sControlRootCSSClassName = "SplitterRoot" + c_sCssClassSuffix;
+        private const string c_sSplitPaneCSSClassName = "SplitPane" + c_sCssClassSuffix;
+        private const string c_sSlidingZoneCSSBaseClassName = "SlidingZone" + c_sCssClassSuffix;
+        private const string c_sSlidingPaneCSSClassName = "SlidingPane" + c_sCssClassSuffix;
+        private const string c_sSplitBarCSSClassName = "SplitBar" + c_sCssClassSuffix;
+        private const string c_sSplitBarCSSClassName_Vertical = "SplitBar_Vertical" + c_sCssClassSuffix;
+        private const string c_sSplitBarHoverCssClass = "SplitBar_Hover" + c_sCssClassSuffix;
+        private const string c_sSplitBarHoverCssClass_Vertical = "SplitBar_Vertical_Hover" + c_sCssClassSuffix;
+        private const string c_sDragSplitterBarCssClass = "DragSplitterBar" + c_sCssClassSuffix;
+        private const string c_sErrorDragSplitterBarCssClass = "ErrorDragSplitterBar" + c_sCssClassSuffix;
         /// <summary>
         /// A fixed bar size for this theme; the control's own SplitterBarSize setting is not used.
         /// </summary>
@@ -174,10 +179,7 @@
         {
             get
             {
-                string sCssClass = (AutoFormatControl.Layout == ELayout.Horizontal) ?
-                                    c_sSplitBarCSSClassName :
-                                    c_sSplitBarCSSClassName_Vertical;
-                return sCssClass;
+                return SelectByLayout(c_sSplitBarCSSClassName, c_sSplitBarCSSClassName_Vertical);
             }
         }
 
@@ -188,10 +190,7 @@
         {
             // Gives names such as SlidingZone_Office2003Olive_ followed by the direction member
             // name.
-            string sCssClass = c_sSlidingZoneCSSBaseClassName;
-            sCssClass += "_";
-            sCssClass += szZone.SlideDirection.ToString();
-            return sCssClass;
+            return c_sSlidingZoneCSSBaseClassName + "_" + szZone.SlideDirection.ToString();
         }
 
         /// <summary>
@@ -201,14 +200,7 @@
         {
             get
             {
-                if (AutoFormatControl.Layout == ELayout.Horizontal)
-                {
-                    return c_sSplitBarHoverCssClass;
-                }
-                else
-                {
-                    return c_sSplitBarHoverCssClass_Vertical;
-                }
+                return SelectByLayout(c_sSplitBarHoverCssClass, c_sSplitBarHoverCssClass_Vertical);
             }
         }
         /// <summary>
@@ -338,5 +330,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first CSS class name for the horizontal layout of the splitter and the
+        /// second one for any other layout.
+        /// </summary>
+        private string SelectByLayout(string sHorizontalCssClass, string sVerticalCssClass)
+        {
+            return (AutoFormatControl.Layout == ELayout.Horizontal) ?
+                    sHorizontalCssClass :
+                    sVerticalCssClass;
+        }
     }
 }
